Choosing an amount on the liability panels is slow. A Static loan count can only be stepped one unit at a time. The credit slider has to be dragged by hand to its end.

Paying back is worse. The count can be raised past what the player's coins cover. The refusal only appears after confirming, as a "not enough" warning that clears the input.

Players need a one-press option that fills in the largest amount the current page allows. When paying back, that amount should also be capped at what the current coins can actually repay, so confirming it always succeeds.

The panel offers two ways to set an amount, and both sit in this class. For a Static loan the player uses countIncrease and countDecrease, which add or remove one unit on getLiabilityCount. For the Dynamic credit line the player moves payBackSlider, and changePayBack copies its value into getDynamicLiabilityCount. confirmLiabilityTransaction reads whichever text matches selectedType and negates it on the owned page. confirmed then hands it to getLiabilities or returnLiabilities. Neither control offers a quick way to ask for "as much as allowed".

The bounds already exist in the code, just scattered. countIncrease stops a Static count at loanLimit minus the owned units on the available page, and at the owned units on the owned page. DetailsPage gives the slider a range of the owed balance when paying back. When borrowing, the range is liabilityValue minus the balance, clamped to 0. returnLiabilities then checks whether the coins cover the repayment. For Static that means gm.coins minus selectedValue times the units. For Dynamic it means gm.coins plus the negative amount. If the check fails it shows the warning and resets the inputs. A player repaying 3 Static units of 500 with 1200 coins can click up to 3 today, confirm, and only then be told they cannot afford it.

I want one public method, countMax, for a button on the details panels. It fills in the largest amount that confirming would accept. To keep that promise, it must use exactly the rules the other code uses, not copies of them. So I first pull each rule into a small private helper and have both the old code and the new method call it.

The first helper is staticCountLimit. It returns the owned units on the owned page, and loanLimit minus the owned units otherwise. countIncrease's condition becomes "count is below staticCountLimit()". That is the same as the two ORed branches it replaces, because ownedPage picks exactly one of them. Its existing comment describing the two stops stays accurate. It can return a negative number when more units are owned than loanLimit, as it effectively could before. countIncrease then simply refuses to go up, as it did.

The second helper is dynamicCountLimit. It takes the range logic from DetailsPage, moving the comments about the remaining limit and the interest-driven clamp along with it. DetailsPage then assigns payBackSlider.maxValue from it. Previously the slider could briefly receive a negative maxValue before being clamped to 0. Now it receives the clamped value directly, so the final range is identical. For example, a limit of 1000 with 300 owed still gives 700. A balance of 1040 on a 1000 limit still gives 0 on the available page.

The third helper is canAffordRepayment(units). It holds the coin check from returnLiabilities: Static costs selectedValue times units, Dynamic costs the units themselves, and any other type is never affordable. returnLiabilities calls it with -ammount. That matches the old condition term for term, since gm.coins + ammount equals gm.coins - (-ammount). The comment above the condition keeps its example of 2 units of 500 with 800 coins failing, and the cost rule moves to the helper.

With those in place, countMax is short. For Static it starts from staticCountLimit(). On the owned page it lowers the count while canAffordRepayment refuses it, then clamps at 0 and writes the text. I chose the loop over dividing coins by selectedValue because it asks the same question returnLiabilities will ask, so the two can never disagree over rounding or a zero unit value. The loop runs at most the owned unit count, which countIncrease already treats as small. In the earlier example, 3 units fail at 1500 and 2 units pass at 1000, so the count becomes "2". On the available page nothing costs coins up front, so it is just loanLimit minus owned. A limit of 5 with 2 owned gives "3", which is exactly where pressing increase three times would stop.

For Dynamic, a unit-by-unit loop would be wasteful, since balances run into the hundreds or thousands. I compute the amount directly instead. It starts at dynamicCountLimit(). On the owned page, if the coins do not cover that, it drops to the coins floored to an integer, never below 0. Owing 700 with 450 coins therefore gives 450. Owing 300 with 450 coins gives 300. On the available page it is the remaining limit, 700 in the earlier case.

For Dynamic I set payBackSlider.value and also write getDynamicLiabilityCount directly. The slider probably has changePayBack wired to its change event, in which case the text is written twice with the same digits. If it is not wired, the text still matches. Writing an int's ToString also guarantees that int.Parse in confirmLiabilityTransaction accepts it. The amount never exceeds the slider's maxValue, because it comes from the same helper DetailsPage used.

I use Mathf.FloorToInt on gm.coins because I only know it from arithmetic comparisons here. That works whether coins is an int or a float, and flooring keeps the amount affordable. Coins below zero give 0, which leaves the input empty-valued, just as if nothing were chosen. confirmed then does nothing for a zero borrowAmt.

Other options are worse. I could make countIncrease itself stop at what the coins cover on the owned page. That changes an existing control's behaviour, which nobody asked for. I could also compute the max inside the button handler with fresh copies of each bound. That is exactly how the bounds and the confirmation would drift apart later. A separate "all" for owned and "max" for available would duplicate the page logic that ownedPage already switches on.

Several edge cases matter. countMax, like the count methods, depends on DetailsPage having run to set selectedType, selectedValue and selectedLiability. With no selection, selectedType is null and neither branch runs. A type that is neither Static nor Dynamic is also ignored. Static repayment with selectedValue 0 is affordable whenever coins are not below zero, so the loop then ends at once. Nothing in countMax moves coins or totals, so the "not enough" path in returnLiabilities still exists for amounts typed or clicked by hand.

The header comment and the ownedPage summary should mention the new option and its coin cap so they stay true. Callers elsewhere only touch currentExpense, updateDynamicLiabilities and PayWithCredit, and none of those change. The button still has to be added to the details panels in the scene and pointed at countMax.

A test should pin down several cases. Static available with limit 5 and 2 owned gives "3". Static owned with 3 units of 500 and 1200 coins gives "2", and confirming it succeeds. Dynamic owned at 700 owed with 450 coins gives 450. Dynamic available at 300 owed on a 1000 limit gives 700. A balance over the limit gives 0. Finally, countIncrease still stops at the same counts as before, and the slider range DetailsPage sets is unchanged.

@@ -2,7 +2,8 @@
  * Handles borrowing and repaying two kinds of liability. Static loans are bought in whole units of
  * a fixed value, and a Dynamic credit line has a balance that grows with interest. Start creates a
  * button for each scenario liability and restores the saved loan count and credit balance.
- * DetailsPage records the selection, and the count controls or the slider set an amount.
+ * DetailsPage records the selection, and the count controls or the slider set an amount. The max
+ * option fills in the largest amount the page allows, capped by the coins when paying back.
  * confirmLiabilityTransaction turns that amount into a signed borrowAmt, and confirmed then calls
  * getLiabilities or returnLiabilities. Both methods move cash through inflows or outflows, update
  * GameManager's totals, and refresh or remove the owned-list button, which is found by GameObject
@@ -59,7 +60,8 @@
     public liabilityObj selectedLiability;
     /// <summary>
     /// True while the owned list is shown. In that state, counts mean repayment and
-    /// confirmLiabilityTransaction negates them.
+    /// confirmLiabilityTransaction negates them. The max option also limits them to what the
+    /// current coins can repay.
     /// </summary>
     public bool ownedPage = false;
 
@@ -160,7 +162,7 @@
         // owned units.
         if(selectedType == "Static")
         {
-            if((!ownedPage && int.Parse(getLiabilityCount.text) < loanLimit - selectedLiability.liabilityOwnedAmount) || (ownedPage && int.Parse(getLiabilityCount.text) < selectedLiability.liabilityOwnedAmount))
+            if(int.Parse(getLiabilityCount.text) < staticCountLimit())
             {
                 getLiabilityCount.text = (int.Parse(getLiabilityCount.text) + 1).ToString();
             }
@@ -181,6 +183,97 @@
     public void changePayBack()
     {
         getDynamicLiabilityCount.text = payBackSlider.value.ToString();
+    }
+
+    /// <summary>
+    /// Largest Static count the increase control allows: on the available page loanLimit minus
+    /// the units already owned, and on the owned page the owned units. The result can be negative
+    /// when more units are owned than loanLimit.
+    /// </summary>
+    int staticCountLimit()
+    {
+        if (ownedPage)
+        {
+            return selectedLiability.liabilityOwnedAmount;
+        }
+        return loanLimit - selectedLiability.liabilityOwnedAmount;
+    }
+
+    /// <summary>
+    /// Range of the Dynamic slider: the owed balance when paying back, and the remaining limit
+    /// (liabilityValue minus balance) when borrowing. For example, a limit of 1000 with 300 owed
+    /// allows up to 700.
+    /// </summary>
+    int dynamicCountLimit()
+    {
+        int limit;
+        if (ownedPage)
+        {
+            limit = selectedLiability.liabilityOwnedAmount;
+        }
+        else
+        {
+            limit = selectedLiability.liabilityValue - selectedLiability.liabilityOwnedAmount;
+        }
+        // A balance above the limit, which the interest from updateDynamicLiabilities can
+        // produce, would give a negative range, so the range is clamped to 0.
+        if (limit < 0)
+        {
+            limit = 0;
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Whether the coins cover repaying the given number of units of the selection. Static costs
+    /// the unit value times the units, and Dynamic costs the amount itself. Any other type is
+    /// never affordable.
+    /// </summary>
+    bool canAffordRepayment(int units)
+    {
+        if (selectedType == "Static")
+        {
+            return gm.coins - (selectedValue * units) >= 0;
+        }
+        if (selectedType == "Dynamic")
+        {
+            return gm.coins - units >= 0;
+        }
+        return false;
+    }
+
+    public void countMax()
+    {
+        // Fills in the largest amount that confirming would accept. Borrowing goes up to the same
+        // bounds as countIncrease and the slider. Paying back is also capped by the coins, because
+        // returnLiabilities refuses a repayment the coins do not cover. For example, 3 owned units
+        // of 500 with 1200 coins give 2.
+        if (selectedType == "Static")
+        {
+            int units = staticCountLimit();
+            if (ownedPage)
+            {
+                while (units > 0 && !canAffordRepayment(units))
+                {
+                    units--;
+                }
+            }
+            if (units < 0)
+            {
+                units = 0;
+            }
+            getLiabilityCount.text = units.ToString();
+        }
+        if (selectedType == "Dynamic")
+        {
+            int amount = dynamicCountLimit();
+            if (ownedPage && !canAffordRepayment(amount))
+            {
+                amount = Mathf.Max(0, Mathf.FloorToInt(gm.coins));
+            }
+            payBackSlider.value = amount;
+            getDynamicLiabilityCount.text = amount.ToString();
+        }
     }
 
 
@@ -378,23 +471,8 @@
             getDynamicLiabilityOwned.text = selectedLiability.liabilityOwnedAmount.ToString();
             getDynamicLiabilityLimit.text = selectedLiability.liabilityValue.ToString();
             getDynamicLiabilityTransaction.text = currentCreditTransaction.ToString();
-            // The slider's range is the owed balance when paying back, and the remaining limit
-            // (liabilityValue minus balance) when borrowing. For example, a limit of 1000 with 300
-            // owed allows up to 700.
-            if (ownedPage)
-            {
-                payBackSlider.maxValue = selectedLiability.liabilityOwnedAmount;
-            }
-            else
-            {
-                payBackSlider.maxValue = selectedLiability.liabilityValue - selectedLiability.liabilityOwnedAmount;
-            }
-            // A balance above the limit, which the interest from updateDynamicLiabilities can
-            // produce, would give a negative range, so the range is clamped to 0.
-            if (payBackSlider.maxValue < 0)
-            {
-                payBackSlider.maxValue = 0;
-            }
+            // The slider's range is the same bound that the max option fills in.
+            payBackSlider.maxValue = dynamicCountLimit();
             getDynamicLiability.SetActive(true);
         }
     }
@@ -478,10 +556,10 @@
         int ammount = borrowAmt;
         if (ammount < 0)
         {
-            // Repaying requires enough coins. Static costs the unit value times the units, and
-            // Dynamic costs the amount itself. For example, repaying 2 units of 500 with 800 coins
-            // fails and shows the warning instead.
-            if ((selectedType == "Static" && gm.coins - (selectedValue * -ammount) >= 0) || (selectedType == "Dynamic" && gm.coins + ammount >= 0))
+            // Repaying requires enough coins, checked the same way the max option checks them.
+            // For example, repaying 2 units of 500 with 800 coins fails and shows the warning
+            // instead.
+            if (canAffordRepayment(-ammount))
             {
                 
                 //End if on owned page
